When importing Outlook calendars or listing calendar folders fails part-way, the COM references taken before the failure are never released. Examples are a stored calendar id that no longer resolves, a property read that throws, or a category colour with no mapping. Only the application object is dropped. The namespace, session, folder, item collections, the current appointment and category objects stay referenced, and that can keep a background Outlook process alive after the import has given up. Every COM object should be released on both the success path and the failure path. Results and exceptions must stay exactly as they are today.

GetEvents takes a whole chain of COM objects from Outlook: the application, the session, the MAPI namespace, the categories collection and each category in it, and then, per calendar, the folder, its Items, the restricted items and each appointment in turn. The only finally block covers app. Everything else is released by straight-line calls after the loops complete, so any exception in between skips those calls. GetAllCalendarFolders and FillList have the same shape: mapiNameSpace and folders are released only after FillList returns normally, and in FillList the child Folders collection is released inside the try, after the recursive call.

There are concrete ways to reach those failure paths. Suppose a saved OutlookCalendarId points to a folder that has since been deleted. Then GetFolderFromId throws a COMException, GetEvents propagates it, and the finally releases app while nameSpace and session are simply abandoned. If the failure happens while walking appointments, say a property read throws on the third item, then appointmentItem, restrictedItems, items and calendar are abandoned too. In the categories block, an unmapped colour makes MapOutlookColorToColor throw ArgumentOutOfRangeException. The exception filter swallows it, but the category object being read and outlookCategories are never released, and even on success the individual category objects are never released at all. Outlook is known to stay resident while outside references remain, so this is a real cost rather than a tidiness issue.

The obvious shape for the calendar loop is a try/finally inside each iteration. That would mean re-indenting the whole appointment-processing body, which is the bulk of the method. Instead I will hoist session, nameSpace, calendar, items, restrictedItems and appointmentItem to method scope next to app. The normal path keeps releasing each per-calendar object exactly where it does today. Right after each release, the variable is set to null. The outer finally then releases whatever is still non-null, in reverse order of acquisition: appointment, restricted items, items, calendar, namespace, session, application.

Nulling matters. Without it, a GetNext that throws would leave appointmentItem pointing at an object already released one line earlier, and the finally would release it a second time. The same applies to the calendar-level objects between iterations.

For the categories I use the same idea. The loop variable becomes category, and a variable named outlookCategory sits outside the try. Each iteration assigns it first, so the existing reads of outlookCategory in the body stay untouched. After outlookGroups.Add it is released and nulled. A new finally next to the existing filtered catch releases a leftover category and the collection. The collection is declared as object and cast to IEnumerable only in the foreach, so the finally can see it. If the cast itself fails, the InvalidCastException propagates as before, but the collection is now released first.

The nameSpace and session releases before return result.ToArray() move into the finally. On success they are released after the array is built instead of before, and nothing reads them after the loop, so the result is the same. The order in which GetEvents produces activities, the groups it builds and the exceptions it throws do not change. Only the release side effects differ.

GetAllCalendarFolders gets mapiNameSpace and folders declared beside outlook and released in its finally ahead of outlook. The InvalidOperationException for a missing ProgID is thrown before either is assigned, so that path still releases nothing extra. The call in the calendar wizard's view model, which maps each returned folder into a model item, gets the same list as before.

In FillList the child folders variable moves outside the try and is released in the existing finally, just before folder is released and GetNext advances. Today, if the recursive FillList throws, the catch logs it and the loop moves on, but folders is never released. That happens when GetFirst on the child collection throws (it sits outside the child's try) or when a GetNext in the child's finally throws. After the change it is released on that path too. Logging, skipping and advancing behave as today.

I considered FinalReleaseComObject or a shared helper that wraps every acquisition. Neither is needed. The file already uses plain ReleaseComObject with an if-not-null check in its finally blocks, and matching that keeps the reference-counting semantics identical on the happy path. The file header says intermediate objects are released after their loops finish, and that becomes incomplete, so it needs rewording. The comments above app and inside the finally also need to say that more than the application object is covered.

Edge cases need a quick check. If outlookCalendars is empty, the per-calendar variables stay null and the finally skips them. If Restrict returns a collection whose GetFirst is null, the while loop never runs, and restrictedItems is released and nulled normally. If GetNext returns null at the end, appointmentItem is already null when the finally runs. If Session succeeds but GetNamespace throws, only session and app are non-null, and both are released. In FillList a failed DefaultItemType read leaves folders null, so the finally does not touch it.

A test for this depends on real COM objects, since ReleaseComObject rejects plain objects. The useful check is behavioural against an installed Outlook that was not running beforehand. Call GetEvents with one calendar whose id no longer exists and confirm that the COMException still surfaces. After a forced garbage collection, the Outlook process should exit instead of lingering. A second case should cover a calendar with several appointments, interrupted by a throwing property read, and check that no double-release exception replaces the original one. A third run with valid calendars should still return the same activities in the same order as before.

@@ -6,7 +6,8 @@
  * clips each kept appointment to that window. GetAllCalendarFolders starts Outlook and lets
  * FillList walk the folder tree recursively. All COM access goes through GetMember, which uses
  * reflection's InvokeMember, and intermediate COM objects are released with
- * Marshal.ReleaseComObject after their loops finish.
+ * Marshal.ReleaseComObject once they are no longer needed, including when a COM call throws
+ * part-way through, so a failed import does not keep references to Outlook alive.
  */
 using System;
 using System.IO;
@@ -36,9 +37,17 @@
         /// </summary>
         public static Activity[] GetEvents(List<OutlookCalendar> outlookCalendars, bool useCategories, Func<Group> getNewGroup, Func<Activity> getNewActivity, DateTime from, DateTime to, TimeSpan dayStartShift)
         {
-            // Declared outside the try so the finally block can release the application object
-            // even when a later COM call throws.
+            // Declared outside the try so the finally block can release every COM object still
+            // held when a later COM call throws, not only the application object. The calendar
+            // objects are reused across calendars and set to null right after they are released,
+            // so the finally block never releases one twice.
             object app = null;
+            object session = null;
+            object nameSpace = null;
+            object calendar = null;
+            object items = null;
+            object restrictedItems = null;
+            object appointmentItem = null;
             try
             {
                 try
@@ -71,20 +80,25 @@
 
                 // session is used only for GetFolderFromId; nameSpace serves the categories and
                 // the default folder.
-                object session = GetMember(app, "Session", BindingFlags.GetProperty);
-                object nameSpace = GetMember(app, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
+                session = GetMember(app, "Session", BindingFlags.GetProperty);
+                nameSpace = GetMember(app, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
                 List<Activity> result = new List<Activity>();
                 OutlookGroups outlookGroups = new OutlookGroups();
                 {
                     // Category groups are optional; a COM failure or a category colour with no
                     // mapping (such as None) ends the loop here, and activities without a category
                     // group then fall back to each calendar's default group.
+                    // The collection and the category being read live outside the try so the
+                    // finally below releases them even when reading a category fails.
+                    object outlookCategories = null;
+                    object outlookCategory = null;
                     try
                     {
-                        var outlookCategories = (System.Collections.IEnumerable)GetMember(nameSpace, "Categories", BindingFlags.GetProperty);
-
-                        foreach (var outlookCategory in outlookCategories)
+                        outlookCategories = GetMember(nameSpace, "Categories", BindingFlags.GetProperty);
+
+                        foreach (var category in (System.Collections.IEnumerable)outlookCategories)
                         {
+                            outlookCategory = category;
                             Group group = getNewGroup();
                             group.DisplayName = GetMember(outlookCategory, "DisplayName", BindingFlags.GetProperty).ToString();
                             // SourceId and DisplayKey both equal the category name, and
@@ -95,18 +109,25 @@
                             group.Color = OutlookGroups.MapOutlookColorToColor((int) GetMember(outlookCategory, "Color", BindingFlags.GetProperty));
 
                             outlookGroups.Add(group);
+                            Marshal.ReleaseComObject(outlookCategory);
+                            outlookCategory = null;
                         }
-                        Marshal.ReleaseComObject(outlookCategories);
                     }
                     catch (Exception ex) when (ex is COMException || ex is ArgumentOutOfRangeException)
                     {
+                    }
+                    finally
+                    {
+                        if (outlookCategory != null)
+                            Marshal.ReleaseComObject(outlookCategory);
+                        if (outlookCategories != null)
+                            Marshal.ReleaseComObject(outlookCategories);
                     }
                 }
 
                 string filter = $"[Start] < \"{to:g}\" AND [End] > \"{from:g}\"";
                 foreach (var outlookCalendar in outlookCalendars)
                 {
-                    object calendar;
                     // A null id selects the folder returned by GetDefaultFolder; otherwise the id
                     // is resolved with Session.GetFolderFromId.
                     if (outlookCalendar.OutlookCalendarId == null)
@@ -117,7 +138,7 @@
                     {
                         calendar = GetMember(session, "GetFolderFromId", BindingFlags.InvokeMethod, outlookCalendar.OutlookCalendarId);
                     }
-                    object items = GetMember(calendar, "Items", BindingFlags.GetProperty);
+                    items = GetMember(calendar, "Items", BindingFlags.GetProperty);
                     // Sort by Start and IncludeRecurrences are both applied before Restrict runs.
                     // Outlook expands recurring appointments into separate occurrences only on a
                     // collection prepared this way.
@@ -136,8 +157,8 @@
                     }
                     outlookGroups.SetDefaultGroup(calendarGroup);
 
-                    object restrictedItems = GetMember(items, "Restrict", BindingFlags.InvokeMethod, filter);
-                    object appointmentItem = GetMember(restrictedItems, "GetFirst", BindingFlags.InvokeMethod);
+                    restrictedItems = GetMember(items, "Restrict", BindingFlags.InvokeMethod, filter);
+                    appointmentItem = GetMember(restrictedItems, "GetFirst", BindingFlags.InvokeMethod);
                     // Recreated for each calendar, so the same subject in two calendars produces
                     // two separate group objects.
                     Dictionary<string, Group> groups = new Dictionary<string, Group>();
@@ -230,23 +251,39 @@
                             result.Add(activity);
                         }
                         // The current item is released before the next one is fetched; GetNext
-                        // returns null after the last item, which ends the loop.
+                        // returns null after the last item, which ends the loop. The variable is
+                        // cleared first so a throwing GetNext does not leave a released item for
+                        // the finally block.
                         Marshal.ReleaseComObject(appointmentItem);
+                        appointmentItem = null;
                         appointmentItem = GetMember(restrictedItems, "GetNext", BindingFlags.InvokeMethod);
                     }
                     Marshal.ReleaseComObject(restrictedItems);
+                    restrictedItems = null;
                     Marshal.ReleaseComObject(items);
+                    items = null;
                     Marshal.ReleaseComObject(calendar);
-                }
-                Marshal.ReleaseComObject(nameSpace);
-                Marshal.ReleaseComObject(session);
+                    calendar = null;
+                }
 
                 return result.ToArray();
             }
             finally
             {
-                // Runs on both success and exception, so the Outlook application reference is
-                // dropped in either case.
+                // Runs on both success and exception, so every COM reference still held, from the
+                // current appointment up to the Outlook application, is dropped in either case.
+                if (appointmentItem != null)
+                    Marshal.ReleaseComObject(appointmentItem);
+                if (restrictedItems != null)
+                    Marshal.ReleaseComObject(restrictedItems);
+                if (items != null)
+                    Marshal.ReleaseComObject(items);
+                if (calendar != null)
+                    Marshal.ReleaseComObject(calendar);
+                if (nameSpace != null)
+                    Marshal.ReleaseComObject(nameSpace);
+                if (session != null)
+                    Marshal.ReleaseComObject(session);
                 if (app != null)
                     Marshal.ReleaseComObject(app);
             }
@@ -259,6 +296,8 @@
         public static List<OutlookCalendarFolder> GetAllCalendarFolders()
         {
             object outlook = null;
+            object mapiNameSpace = null;
+            object folders = null;
 
             try
             {
@@ -267,21 +306,22 @@
                     throw new InvalidOperationException("Outlook is not installed on this mashine.");
 
                 outlook = Activator.CreateInstance(outlookClassType);
-                object mapiNameSpace = GetMember(outlook, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
-                object folders = GetMember(mapiNameSpace, "Folders", BindingFlags.GetProperty);
+                mapiNameSpace = GetMember(outlook, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
+                folders = GetMember(mapiNameSpace, "Folders", BindingFlags.GetProperty);
 
                 var list = new List<OutlookCalendarFolder>();
                 // The walk starts at recursion level 0 on the top-level Folders collection with an
                 // empty path, so top-level names carry no prefix.
                 FillList(list, "", folders, 0);
 
-                Marshal.ReleaseComObject(mapiNameSpace);
-                Marshal.ReleaseComObject(folders);
-
                 return list;
             }
             finally
             {
+                if (folders != null)
+                    Marshal.ReleaseComObject(folders);
+                if (mapiNameSpace != null)
+                    Marshal.ReleaseComObject(mapiNameSpace);
                 if (outlook != null)
                     Marshal.ReleaseComObject(outlook);
             }
@@ -299,6 +339,7 @@
 
             while (folder != null)
             {
+                object folders = null;
                 try
                 {
                     object folderTypeValue = GetMember(folder, "DefaultItemType", BindingFlags.GetProperty);
@@ -322,7 +363,7 @@
                         });
                     }
 
-                    object folders = GetMember(folder, "Folders", BindingFlags.GetProperty);
+                    folders = GetMember(folder, "Folders", BindingFlags.GetProperty);
 
                     // Top-level folders are at level 0 and their children at level 1. A
                     // non-matching folder found at level 2 or deeper is not opened.
@@ -336,7 +377,6 @@
                             recursionLevel + 1);
                     }
 
-                    Marshal.ReleaseComObject(folders);
                 }
                 catch (Exception ex)
                 {
@@ -347,7 +387,10 @@
                 finally
                 {
                     // Releasing and advancing sit in finally so that the loop still moves on after
-                    // an exception.
+                    // an exception, and the child collection is released even when walking it
+                    // failed.
+                    if (folders != null)
+                        Marshal.ReleaseComObject(folders);
                     Marshal.ReleaseComObject(folder);
                     folder = GetMember(comObject, "GetNext", BindingFlags.InvokeMethod);
                 }
